The delayed local bundle exists to make a folder behave like a slow load, but what it reports is wrong. Progress is 1.0 from the first report, and a second load request made during the wait triggers the loaded callback before the bundle is loaded. Loading screens and load ordering therefore can't be exercised against it. Progress should grow over the wait and reach 1.0 only when the bundle is loaded, just ahead of the loaded callback. That callback must never come early. Asking again for a loaded bundle should report 1.0 and answer immediately. The 2.0 wait stays.

This bundle's whole purpose is to stand in for something slow. LoadBundle creates a timer of 2.0 that calls LoaderOnComplete, and in the meantime it subscribes LoadingBundle to report progress. The delay itself is there, but the two signals a consumer can watch during it, the progress callback and the loaded callback, do not respect it. I want both to describe the same load that the timer describes.

The progress side is simple to see. LoadingBundle checks that a progress callback and a timer both exist and then passes the constant 1.0f. Nothing in that method looks at how long the wait has lasted, so the first report already claims completion and every later one repeats it. A progress bar wired to this jumps to full and then sits there for the rest of the wait, which is precisely the display bug a delayed bundle ought to help somebody find.

The loaded side is subtler. LoadBundle has two branches: no timer yet, or a pending loaded callback. The second branch treats the existence of the timer as if it meant the load was over, but a non-null timer only means that loading has started. The field that means finished is _loaded, which is set by LoaderOnComplete, and LoadBundle does not consult it.

Take a load that starts when Time.time is 10.0. At 10.5 the present LoadingBundle passes 1.0, and at 11.0 it passes 1.0 again. With progress taken from elapsed time over the duration, the same two moments give 0.25 and 0.5. If LoadBundle is called again at 10.5 with a loaded callback set, the present code invokes it right then, about 1.5 early; with the new condition it stays set until the timer fires at around 12.0.

So the second branch in LoadBundle should ask for _loaded instead of for a pending callback. Three situations then exist: no timer, in which case the load starts; a timer and no _loaded, in which case nothing needs doing because LoaderOnComplete will invoke whatever callback is waiting; and a finished load, in which case the answer goes out at once. The method still unsubscribes itself at the end in all three, which is right, since a waiting callback does not depend on LoadBundle running again.

For the progress value I prefer a start time over a counter that adds Time.deltaTime on each update. LoadingBundle is public, so it could be called by something besides the update subscription, and a counter would then run ahead of the clock. Subtracting a stored start time gives the same result however often the method is called in a frame. Asking the Timer for its own elapsed time would be neater still, but I have only Timer.Create to go on here and don't want to assume a member that may not exist.

That choice leaves one thing to check: which clock Timer follows. It probably runs on scaled game time, which is what Time.time measures, but if it runs on real time the two drift apart whenever the time scale is not 1. I don't want correctness to rest on that. While _loaded is false the reported value is clamped to at most 0.99, and 1.0 is sent explicitly on completion. A mismatch then makes the climb a little uneven but can never announce a finished bundle too soon.

The clamp matters even when the clocks agree. At 1.99 into the wait the ratio is 0.995, and a late frame could push it to 1.0 or beyond before the timer callback has run. Consumers commonly treat 1.0 as done, so I keep that value for the finished state. With the cap, 1.99 reports 0.99, and so does any overshoot. The lower bound of 0.0 covers the very first report, when the elapsed time may be zero.

Completion needs a fixed order. LoaderOnComplete should report 1.0 and then invoke the loaded callback, because a consumer that tears down its loading screen in the loaded callback expects the bar to have filled by then. The repeat request for a loaded bundle wants the same sequence, so one private method does both and is used from the two places. It keeps the current one-shot handling: invoke with Name, then set the field to null.

That sharing brings a small visible difference. Today the repeat path in LoadBundle invokes only the loaded callback; afterwards it reports 1.0 first if a progress callback is set. I think that is the right behaviour, since somebody who asks late and shows a bar would otherwise never see it fill. It is noticeable from outside, though, so the request for this work states it openly.

LoadingBundle keeps its guard on the timer, so it remains silent before a load has started. If it is called once the bundle is loaded, it gives 1.0, as it does now. That also covers the chance that an update already under way reaches LoadingBundle once more after LoaderOnComplete has unsubscribed it; the worst outcome is a duplicate 1.0, never a step backwards.

The duration currently appears as a bare 2.0f in the Timer.Create call. Now that the progress calculation divides by the same number, I want it held in one constant, because two literals that drift apart would make the ramp finish early or hang at its cap. The value itself doesn't change, so the wait is as long as before. The start time is recorded just before the timer is created, so it is valid before any progress can be asked for.

For code outside this class the impact should be small. BundleProvider constructs the bundle from a directory path and registers file names through AddResourceName, and neither the constructor nor that method is touched. What I would still check is how the base class stores a second loaded callback while the first is waiting. If it combines them, both are invoked on completion; if it overwrites, the earlier one is lost, but that loss would already happen today and is not something this class decides.

A test should start a load and sample progress along the way: near 0.25 a quarter of the way in, near 0.5 at the middle, never decreasing, and never 1.0 until the timer has fired. It should then see 1.0 arrive ahead of the loaded callback. A second case calls for the bundle again halfway through and asserts that no loaded callback comes until completion, and that exactly one invocation follows. A third asks again after completion and expects 1.0 and the loaded callback straight away. The comments that describe the old jump to 1.0 and the early callback have to be rewritten as well, since they would become false.

@@ -1,10 +1,12 @@
 /*
  * Represents a folder-backed bundle whose load completes only when a 2.0 Timer fires. When no
  * timer exists yet, LoadResources calls LoadBundle, which creates the timer and subscribes
- * LoadingBundle to report progress. When the timer fires, LoaderOnComplete marks the bundle
- * loaded, loads atlas sprites if the options ask for it, fires the one-shot loaded callback,
+ * LoadingBundle to report progress, which climbs with the time spent waiting and stays below 1.0
+ * while the timer runs. When the timer fires, LoaderOnComplete marks the bundle loaded, loads
+ * atlas sprites if the options ask for it, reports 1.0, fires the one-shot loaded callback,
  * subscribes LoadResources and stops the progress updates. From then on LoadResources handles the
- * pending requests and unsubscribes once the request list is empty.
+ * pending requests and unsubscribes once the request list is empty. A LoadBundle call made while
+ * the timer runs leaves the loaded callback to LoaderOnComplete; a later one is answered at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,16 @@
 {
     internal class Bundle : Elravan.Resources.Bundle
     {
+        /// <summary>
+        /// Length of the simulated load; the timer and the reported progress both use it.
+        /// </summary>
+        private const float LoadDuration = 2.0f;
+        /// <summary>
+        /// Highest progress reported while the timer is still running; 1.0 is kept for a bundle
+        /// that is loaded.
+        /// </summary>
+        private const float MaxPendingProgress = 0.99f;
+
         private readonly Dictionary<string, string> _nameToFileDictionary = new Dictionary<string, string>();
 
         /// <summary>
@@ -25,9 +37,14 @@
         /// </summary>
         private Timer _loadTimer;
         /// <summary>
-        /// Set by LoaderOnComplete; until then LoadResources leaves requests pending.
+        /// Set by LoaderOnComplete; until then LoadResources leaves requests pending and
+        /// LoadBundle leaves the loaded callback waiting.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Time.time at the moment LoadBundle created the timer; meaningless before that.
+        /// </summary>
+        private float _loadStartTime;
 
         public Bundle(string rootDirectory)
         {
@@ -39,30 +56,66 @@
         {
             if (_loadTimer == null)
             {
-                // The timer calls LoaderOnComplete after 2.0, and LoadingBundle starts reporting
-                // progress meanwhile.
-                _loadTimer = Timer.Create(2.0f, LoaderOnComplete, false);
+                // The timer calls LoaderOnComplete after LoadDuration, and LoadingBundle reports
+                // the share of that time already spent meanwhile.
+                _loadStartTime = Time.time;
+                _loadTimer = Timer.Create(LoadDuration, LoaderOnComplete, false);
                 UpdateProvider.Instance.SubscribeUpdate(LoadingBundle, false);
             }
-            else if (_onBundleLoaded != null)
-            {
-                // When LoadBundle is called after the timer already exists, the pending loaded
-                // callback fires at once, even if the timer has not fired yet.
+            else if (_loaded)
+            {
+                // The bundle is already loaded, so a repeated call is answered at once. While the
+                // timer is still running nothing happens here: the loaded callback stays pending
+                // and LoaderOnComplete fires it.
+                NotifyLoaded();
+            }
+
+            // LoadBundle removes itself from the updates so it does not run again each frame.
+            UpdateProvider.Instance.UnSubscribeUpdate(LoadBundle);
+        }
+
+        public override void LoadingBundle()
+        {
+            // Nothing is reported before LoadBundle has created the timer.
+            if (_loadTimer != null)
+            {
+                ReportProgress(GetLoadProgress());
+            }
+        }
+
+        /// <summary>
+        /// Share of LoadDuration already spent, or 1.0 once the bundle is loaded.
+        /// </summary>
+        private float GetLoadProgress()
+        {
+            if (_loaded)
+            {
+                return 1.0f;
+            }
+
+            // A late frame can pass LoadDuration before the timer fires, so the value is capped.
+            float elapsed = Time.time - _loadStartTime;
+            return Mathf.Clamp(elapsed / LoadDuration, 0.0f, MaxPendingProgress);
+        }
+
+        private void ReportProgress(float progress)
+        {
+            if (_onBundleLoadingProgress != null)
+            {
+                _onBundleLoadingProgress(Name, progress);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final 1.0 and then fires the one-shot loaded callback, in that order.
+        /// </summary>
+        private void NotifyLoaded()
+        {
+            ReportProgress(1.0f);
+            if (_onBundleLoaded != null)
+            {
                 _onBundleLoaded(Name);
                 _onBundleLoaded = null;
-            }
-
-            // LoadBundle removes itself from the updates so it does not run again each frame.
-            UpdateProvider.Instance.UnSubscribeUpdate(LoadBundle);
-        }
-
-        public override void LoadingBundle()
-        {
-            if (_onBundleLoadingProgress != null && _loadTimer != null)
-            {
-                // Progress jumps straight to 1.0 on every frame once the timer exists; no partial
-                // values are reported.
-                _onBundleLoadingProgress(Name, 1.0f);
             }
         }
 
@@ -76,11 +129,8 @@
                 // has an empty body.
                 UnloadBundle(false);
             }
-            if (_onBundleLoaded != null)
-            {
-                _onBundleLoaded(Name);
-                _onBundleLoaded = null;
-            }
+            // Also answers LoadBundle calls that came in while the timer was running.
+            NotifyLoaded();
             // Request handling moves to LoadResources and the progress updates stop.
             UpdateProvider.Instance.SubscribeUpdate(LoadResources, false);
             UpdateProvider.Instance.UnSubscribeUpdate(LoadingBundle);
